The task manager hands back a finished task only when a new one takes its slot, so the last batch of work, up to ThreadCount tasks, never comes back to the caller. Reset waits for those tasks and then disposes them, throwing their results away. To collect them today, a caller has to dig through the Tasks list and wait on each task by hand. I want a supported way to wait for everything still held and get those tasks back in the order they finish, as CreateTask does. The manager should then be empty and ready to reuse.

CreateTask keeps at most ThreadCount tasks in its list. While the list has room, it adds and starts a task and returns null. Once the list is full, it calls Task.WaitAny on the list cast to Task. It takes the finished task at that index, puts the new task in the same slot, starts it, and returns the finished one so the caller can read its result. So a caller sees each task's result only on a later call, and only while it keeps submitting work.

The gap is at the end of a run. When the caller has nothing more to submit, up to ThreadCount tasks are still in the list. Reset waits for each unfinished one through its AsyncWaitHandle, disposes it and clears the list. That is fine for shutting down, but it discards the results. The comment in Reset says a fault is left to whoever reads the result, yet after Reset nobody can read it. The only workaround is the Tasks property: a caller enumerates it, waits on each task and reads Result before calling Reset. This duplicates the waiting logic the manager already has, and it gives the results back in slot order, not finish order.

I want a Drain method. It waits for every task still held and returns them in the order they finish, so a loop that handles CreateTask's non-null returns can handle the drained tasks the same way. I build it from the same primitive CreateTask uses. While the list is not empty, I call WaitAny over it, move the finished task into the result and remove it from the list. Each pass shrinks the list, so the loop ends, and the result list has the same length as the list had on entry.

I also considered other designs the code suggests. One is to give Reset a return value. Reset is void, though, and its job is to wait and dispose; returning disposed tasks would be useless, because reading a disposed task's result is not what a caller expects. Another is to return a list of T values instead of tasks. That forces a choice about faulted tasks: throwing on the first fault would lose the rest, and swallowing faults would hide them. Returning Task<T> matches CreateTask's return type and keeps the existing contract, where the fault surfaces when the caller reads Result.

Ownership changes with Drain. The drained tasks leave the list, so Reset and Dispose no longer see them, and the caller must dispose them. I say this in the comment above Drain. Afterwards the list is empty and CreateTask fills it again from scratch, returning null until it is full once more, so the manager can be reused for another batch without Reset.

The WaitAny call and its comment about index order would now appear twice. I pull them into a private WaitForAny helper that CreateTask and Drain both call. It still builds the array with Cast and ToArray on every call, which keeps indices aligned with the list even as Drain removes entries, since the array is rebuilt after each RemoveAt. I extend the comment to note that a faulted task counts as finished and WaitAny does not throw for it. This matters to Drain: a failing task must not abort the drain and strand the others.

Edge cases follow from the existing code. Task.WaitAny returns -1 on an empty array, but Drain only calls it while Count is above zero. Draining an empty manager just returns an empty list. CreateTask's guard is unchanged, so a ThreadCount of zero behaves exactly as before. The tasks are created from a plain Func<T> with no cancellation token, so none of them ends in the canceled state. The comment next to CreateTask's null return now says that tasks still running at the end are collected with Drain. I add a note above Reset that results still in the list are lost there, so the two methods are not confused. The header comment at the top of the class also gains a sentence about Drain.

Here is an example. Take ThreadCount 2 and three calls with functions f1, f2, f3. The first two calls return null. Suppose f1 finishes first: the third call returns f1's task and f3 runs in slot 0. Today the caller then has f3's task in slot 0 and f2's task in slot 1. Reset would wait for both and dispose them, and neither result would be seen. With the new method, Drain returns both tasks in finish order. If f2 finishes before f3, it returns f2's task and then f3's; if f3 finishes first, the order is reversed. Tasks is then empty, and Reset or Dispose afterwards has nothing to do.

A second example covers faults. Suppose f2 throws. Under Drain, WaitAny still reports its index, the task goes into the returned list with IsFaulted set, and only reading its Result throws an AggregateException. f3's task is still waited for and returned.

Tests should pin down several things. Drain on an empty manager returns an empty list. After ThreadCount plus one CreateTask calls, Drain returns exactly ThreadCount tasks, all completed, and Tasks is empty afterwards. The order should follow completion; tasks that block on events released in a chosen order make this deterministic. A faulted task should appear in the result without Drain throwing. A CreateTask call after Drain should return null again until the list refills. Finally, CreateTask's handback behaviour must be unchanged now that it goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Runs functions as started tasks while keeping no more than ThreadCount of them in one list:
  * CreateTask adds tasks until the list is full, then blocks until one finishes and starts the new
- * task in its slot. Reset waits for and disposes every task, while Dispose disposes only finished
- * ones.
+ * task in its slot. Drain waits for the tasks still in the list and hands them back in the order
+ * they finish, so their results are not lost. Reset waits for and disposes every task, while
+ * Dispose disposes only finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             }
         }
 
+        // Results of tasks still in the list are lost here; Drain hands them back instead.
         public void Reset()
         {
             foreach ( Task<T> task in tasks ) {
@@ -53,12 +55,25 @@
             }
         }
 
+        // Waits for every task still in the list and returns them in the order they finish, the
+        // same order in which CreateTask hands tasks back. The list is left empty, so Reset and
+        // Dispose no longer see these tasks: the caller reads their results (a faulted task
+        // throws there) and disposes them.
+        public IList<Task<T>> Drain()
+        {
+            List<Task<T>> finished = new List<Task<T>>( tasks.Count );
+            while ( tasks.Count > 0 ) {
+                int n = WaitForAny();
+                finished.Add( tasks[n] );
+                tasks.RemoveAt( n );
+            }
+            return finished;
+        }
+
         public Task<T> CreateTask( Func<T> function )
         {
             if ( tasks.Count >= ThreadCount ) {
-                // WaitAny gives the array index of a finished task, which matches its index in
-                // tasks because Cast keeps the order.
-                int n = Task.WaitAny( tasks.Cast<Task>().ToArray() );
+                int n = WaitForAny();
                 Task<T> compTask = tasks[n];
                 tasks[n] = new Task<T>( function );
 
@@ -71,7 +86,8 @@
             Task<T> task = new Task<T>( function );
             this.tasks.Add( task );
             task.Start();
-            // Null means no task has finished yet.
+            // Null means no task has been handed back yet; tasks still running at the end are
+            // collected with Drain.
             return null;
         }
 
@@ -87,6 +103,14 @@
         }
         #endregion IDisposable Members
 
+        private int WaitForAny()
+        {
+            // WaitAny gives the array index of a finished task, which matches its index in
+            // tasks because Cast keeps the order. A faulted task counts as finished; WaitAny
+            // does not throw for it.
+            return Task.WaitAny( tasks.Cast<Task>().ToArray() );
+        }
+
     }
 
 }
